The upgrade window only ever offers one office. When several offices share the level above the current one, it shows the first and silently ignores the rest, so a player can never see or buy them. Let the player step through every office on that level with the left and right arrow keys, wrapping at the ends, and let window buttons do the same. With several on offer, show the position after the name, like "(1/2)". Upgrading must buy the office on show, and an accepted upgrade must not switch. A single next office should look as it does today.

The window already gathers every office one level above the current one: the lookup filters on officelevel being currentoffice[0].officelevel + 1 and puts all matches in the nextoffice list. After that, everything reads nextoffice[0]. The picture, name, description, the three figures in the Next column and finally nextID all come from that first entry. The comment above the lookup even says that only the first match is used when several entries share a level. So the information is there, and the window throws it away.

The effect is that an office sharing a level with an earlier one is dead data. Nobody can see it, and since nextID only ever takes the first entry's officeID, nobody can buy it either. A designer who wants to offer a choice between a cheap and an expensive office on one level cannot do so, and nothing warns them that the second entry is ignored.

The core of the solution is a position in the list. I add a selected index that starts at 0 whenever the details are set up, and I move the filling of the panel into its own method, showoffice, which draws nextoffice[selected] and stores that office's ID in nextID. Stepping then means moving the index and redrawing. Because nextID is set in the same method that draws the panel, the office on show and the office up for purchase cannot drift apart.

I consider showing all candidates side by side, but the panel has a single Image, a single OfficeName and one Next column, so that would need a new layout and probably a new prefab. Sorting the candidates by cost is another temptation. I leave the order alone: the first office shown when the window opens is then the same one that appears today, and the data decides the rest.

For input I use the left and right arrow keys, read in Update. The window is open while the game is paused with Time.timeScale at 0, but Unity still calls Update once per frame at that scale, so GetKeyDown works there; only scaled time stands still. The arrow keys may also move focus between buttons if the scene uses the standard navigation. That should do no harm, but it is worth a look in the running game.

Keys alone would leave mouse users out, so the two steps are also public methods, ShowNextOffice and ShowPreviousOffice, which buttons can be wired to in the inspector. I do not look up arrow buttons by child name, because a name the prefab lacks makes the lookup return null and would break the window. Until someone adds buttons, the keys do the job.

The player also needs to know that there is something to step through. When the list holds more than one office, the name gets a suffix with the position and the count. With one candidate the suffix is empty, so the name reads as it does now. Putting this into the existing OfficeName text avoids any new element; the cost is a slightly longer line, and a very long name may wrap.

Take two offices on the next level: ID 2, "Loft", costing 5000, and ID 3, "Studio", costing 8000. Under the present lines the panel shows "Loft" with "$5000", nextID becomes 2, and Studio never appears. Under the new lines the window opens on "Loft (1/2)" with nextID 2. One press of the right arrow gives "Studio (2/2)", "$8000" and nextID 3, and another press returns to Loft.

Stepping back from the first entry needs care, because the remainder operator in C# keeps the sign of its left side: with two offices, (0 - 1) % 2 is -1, which would throw on the list access. I add the count before taking the remainder, so (0 - 1 + 2) % 2 gives 1, the last office. With three offices the same step gives 2. Steps are only ever one in either direction, so adding the count once is enough.

The more serious matter is what happens after the player accepts. UpgradeOffice shows the animation, executeupgrade later starts the coroutine, and the coroutine waits for the fade before it charges anything. Today it then takes the cost and the scene from next[0] but the company ID from nextID. That is harmless while nextID cannot move. Once it can, a key press during the animation or the fade could charge for Loft and load its scene while recording Studio as the company's office, and the save that follows would keep that mix.

I close this in two ways. An upgrading flag is set when the purchase is accepted, and stepping does nothing while it is set, so the panel does not change under a running upgrade. The coroutine also takes its office once, before the wait, and reads cost, ID and scene from that one object. The flag alone would cover the normal path, but having three values come from one source is easier to trust than a flag that has to be right in every state. The flag clears when the details are set up again; whether the animation can outlive a closed window still has to be checked, and a reset flag would then allow stepping again.

Stepping must also do nothing when there is nothing to step through. If the current office is missing, nextoffice stays null, and at the top level the list is empty; in both cases the max panel is shown and the key press has to be ignored. The check for fewer than two entries covers the empty list and the single office, and the null check comes before it. One limit stays: the purchase probably resolves nextID by searching the office data, so offices on one level need distinct IDs, as they already should.

While moving the panel code I fold the repeated figure lines into a small setstats method that takes a column, an office and the cost text. The Current column still gets an empty cost and the Next column still gets the dollar amount, so both read as before. The Current column is rewritten on each step although it does not change, which costs a few lookups per key press and is not worth a special case.

Existing use rests on UpgradeOffice making the animation active and executeupgrade making it inactive, and both keep their names and that effect. New tests should pin down that a level with one office shows a plain name, and that two offices can be stepped through with wrapping in both directions. They should also check that buying the second office charges its cost, stores its ID and loads its scene, and that a step made after acceptance changes neither the panel nor the purchase.

@@ -1,6 +1,7 @@
 /*
- * Upgrade window that pauses the game while open and offers the office one level above the current
- * one. The current office is the entry whose officeID equals the company's companyID; if it or a
+ * Upgrade window that pauses the game while open and offers the offices one level above the current
+ * one. When that level holds several, the left and right arrow keys step through them.
+ * The current office is the entry whose officeID equals the company's companyID; if it or a
  * next-level office is missing, the max panel is shown instead. After the cash check,
  * executeupgrade fades out, charges the cost, switches companyID to the new office, saves and
  * loads that office's scene.
@@ -18,6 +19,10 @@
     public Transform upgradeanimation;
     List<OfficeData> nextoffice, currentoffice;
     int nextID;
+    // Position in nextoffice of the office on show.
+    int selected;
+    // True once an upgrade has been accepted; the office on show is then fixed.
+    bool upgrading;
     List<OfficeData> next;
 
     void init()
@@ -38,15 +43,30 @@
         setdetail();
     }
 
+    // Update still runs while Time.timeScale is 0, so the keys work in the paused window.
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ShowPreviousOffice();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ShowNextOffice();
+        }
+    }
+
     void setdetail(){
+        selected = 0;
+        upgrading = false;
         nextoffice = null;
         currentoffice = DataStore.Instance.office.Where(x => x.officeID == GameManager.GameInstance.CompanyProperties.companyID).ToList();
         // Zero marks that no upgrade is available, and UpgradeOffice then does nothing.
         nextID = 0;
         if (currentoffice.Count > 0)
         {
-            // Only the first match of each lookup is used when several entries share an ID or
-            // level.
+            // Only the first match is used when several entries share the current ID, but every
+            // office on the next level is kept so that the player can step through them.
             nextoffice = DataStore.Instance.office.Where(x => x.officelevel == currentoffice[0].officelevel + 1).ToList();
         }
 
@@ -60,20 +80,51 @@
             panelmax.gameObject.SetActive(false);
             paneldetail.gameObject.SetActive(true);
 
-            paneldetail.FindChild("Image").GetComponent<Image>().sprite = nextoffice[0].officeimage;
-            paneldetail.FindChild("OfficeName").GetComponent<Text>().text = nextoffice[0].officename;
-            paneldetail.FindChild("OfficeDesc").GetComponent<Text>().text = nextoffice[0].officedec;
+            showoffice();
+        }
+    }
 
-            stats.FindChild("Current").FindChild("Employee").GetComponent<Text>().text = currentoffice[0].officeemployee + "";
-            stats.FindChild("Current").FindChild("Rent").GetComponent<Text>().text = "$" + currentoffice[0].officemonthly;
-            stats.FindChild("Current").FindChild("Cost").GetComponent<Text>().text = "";
+    // Fills the detail panel with the selected office and makes it the one to buy.
+    void showoffice()
+    {
+        OfficeData office = nextoffice[selected];
+        // The position is only shown when there is more than one office to choose from.
+        string position = nextoffice.Count > 1 ? " (" + (selected + 1) + "/" + nextoffice.Count + ")" : "";
 
-            stats.FindChild("Next").FindChild("Employee").GetComponent<Text>().text = nextoffice[0].officeemployee + "";
-            stats.FindChild("Next").FindChild("Rent").GetComponent<Text>().text = "$" + nextoffice[0].officemonthly;
-            stats.FindChild("Next").FindChild("Cost").GetComponent<Text>().text = "$" + nextoffice[0].officecost;
+        paneldetail.FindChild("Image").GetComponent<Image>().sprite = office.officeimage;
+        paneldetail.FindChild("OfficeName").GetComponent<Text>().text = office.officename + position;
+        paneldetail.FindChild("OfficeDesc").GetComponent<Text>().text = office.officedec;
+        setstats(stats.FindChild("Current"), currentoffice[0], "");
+        setstats(stats.FindChild("Next"), office, "$" + office.officecost);
+        nextID = office.officeID;
+    }
 
-            nextID = nextoffice[0].officeID;
+    void setstats(Transform column, OfficeData office, string cost)
+    {
+        column.FindChild("Employee").GetComponent<Text>().text = office.officeemployee + "";
+        column.FindChild("Rent").GetComponent<Text>().text = "$" + office.officemonthly;
+        column.FindChild("Cost").GetComponent<Text>().text = cost;
+    }
+
+    public void ShowNextOffice()
+    {
+        browse(1);
+    }
+
+    public void ShowPreviousOffice()
+    {
+        browse(-1);
+    }
+
+    void browse(int step)
+    {
+        if (upgrading || nextoffice == null || nextoffice.Count < 2)
+        {
+            return;
         }
+        // Adding Count keeps the index from going negative when stepping back from the first.
+        selected = (selected + step + nextoffice.Count) % nextoffice.Count;
+        showoffice();
     }
 
     public void UpgradeOffice()
@@ -85,6 +136,7 @@
             // executeupgrade2.
             if (next.Count > 0 && next[0].officecost <= GameManager.Instance.cashtemp)
             {
+                upgrading = true;
                 upgradeanimation.gameObject.SetActive(true);
                 GameManager.Instance.playsongs(soundtype.truck);
             }
@@ -107,9 +159,11 @@
     /// Time.timeScale to 0, under which a scaled wait would never finish.
     /// </summary>
     public IEnumerator executeupgrade2(){
+        // Cost, ID and scene all come from this one office, whatever happens during the wait.
+        OfficeData office = next[0];
         yield return new WaitForSecondsRealtime(GameProperties.Instance.fadedelay);
-        GameManager.Instance.Addcash(-next[0].officecost);
-        GameManager.GameInstance.CompanyProperties.companyID = nextID;
+        GameManager.Instance.Addcash(-office.officecost);
+        GameManager.GameInstance.CompanyProperties.companyID = office.officeID;
         GameManager.Instance.senddata("UpgradeOffice", GameManager.GameInstance.CompanyProperties.companylevel + "");
         GameManager.Instance.PauseGame();
         // The extra furniture is added only when companylevel is 1 at this point.
@@ -121,7 +175,7 @@
         }
         GameManager.Instance.savegame();
         // Saving before the scene load keeps the new companyID and the deducted cash.
-        GameManager.Instance.LoadScene(next[0].officeScene);
+        GameManager.Instance.LoadScene(office.officeScene);
     }
 
     /// <summary>
